Generating the daily salary data rewrites every stored daily row that has a matching salary row, even when nothing about it differs, and the closing message gives only the elapsed time. Running it again for an unchanged period therefore marks every matched row as modified, and the user cannot tell what the run did. Stored rows that already hold the right values should be left alone. The closing message should also say how many rows were added, changed, removed and left unchanged, and how many employees were affected. The values that end up stored must stay the same.

GenerateSalaryData walks the filtered salary rows and looks each one up in the daily table by Datetime_Work and Pr_Sa_Lock_Code. When nothing is found it calls AddNew and fills the row. When a stored row is found it assigns the same set of columns to it unconditionally and calls EndEdit. Nothing between the lookup and the assignments asks whether the stored row already holds those values.

That matters because of how a DataRow tracks its state. Assigning through the indexer to a row that belongs to a table creates a new current version, and the row becomes Modified even if the value assigned equals the value already there. So every matched row carries a pending change by the time the loop ends. UpdateData probably works from row states, which would mean one write per matched row on each run.

It would be different if each run stamped the current time on the rows, because then no row could ever count as unchanged. It does not. Salary_Day and Salary_Updated both take month_From, which is lockStart. For the same period and the same salary figures, a second run produces exactly the values the first one produced, so a comparison is meaningful for every column the sync writes.

The comparison itself has a trap. Several columns are written as strings: Datetime_Work, Hr_Employee_ID, Pr_Sa_Lock_Code and the ones named through StringTable all go through ToString() first. If the stored column is a DateTime, comparing the stored object with that string is never equal, and every row would still look changed. Comparing ToString() on both sides would avoid that, but it could hide a difference that the text form drops, in a mapped amount or a date for example.

I prefer to let the data table do the conversion it already does today. I clone the daily table without its rows, take one NewRow from the clone, and fill that row exactly as a stored row would be filled. Its values then have the store's column types, and object.Equals against the stored row compares like with like. The clone is separate from the live table, so the scratch row cannot be saved by accident and triggers none of the live table's column events.

That leads naturally to one filling routine instead of two copies. The present add and update branches spell out the same assignments twice, including one StringTable column assigned twice within each branch, and each has its own hand-written enumerator over the mapped columns. If the scratch row were filled by a third copy, a later change to one of them would make the comparison wrong without any error. New rows and the scratch row therefore both go through FillDailyRow.

The comparison must also cover only the columns the sync writes. The daily table may have others, and in the scratch row those hold nothing but defaults, so copying them across would wipe stored data. GetDailyColumns builds the list from the copied columns, the two period columns and the keys of columnMap. If a mapped target happens to be one of the fixed columns, the mapped value is written last and wins, as it does now, and the repeated name in the list is harmless.

Take a stored row with work date d, lock code L and a mapped column A holding 100, where the salary row's source column B is also 100 and everything else agrees. Today A is assigned 100 again along with the other fields and the row ends up Modified. With the comparison, no column differs, nothing is assigned, the row keeps its Unchanged state, and the run counts one unchanged row.

Now let B be 120 while the stored A is still 100. Today all the fields are assigned and A becomes 120. In the new flow only A is assigned, A becomes 120 and the row is Modified, so the stored result is identical. If that is the only row involved, the summary reads: Added: 0, changed: 1, removed: 0, unchanged: 0. Employees affected: 1.

The counts live in a small private class rather than loose locals, since the employee figure needs a set as well as numbers: one employee can have rows on many dates and should count once. A changed row reports both the stored employee id and the new one, because the lookup key does not include the employee and a row could move between two people. For a removed row the id has to be read before Delete, as the current values of a deleted row cannot be accessed afterwards.

The closing message keeps its present text and elapsed time, and the summary goes on a new line beneath. I fetch its format through the same GetLocalizedText call as the completion text, under a new key with an English fallback. That call probably returns its second argument when a key has no translation; this still has to be checked, because a null format would make string.Format throw after the data has already been saved.

Some rows will still be written on every run. If the store keeps fewer decimals than the salary figures carry, or drops a time part from a date, the loaded value differs from the computed one each time. Such rows are counted as changed and rewritten, which is what happens to them today. I do not add a tolerance, because deciding which differences are too small to matter in a salary is not this method's business. Array-valued columns compare by reference and would also fall on the safe side.

UpdateData is still called even when every row turns out unchanged. It may do more than push row changes, and skipping it would be a separate decision. If it does stamp anything on the rows it writes, untouched rows will no longer receive that stamp, which is worth checking. ConfigTreeList and the form's two constructors, which the rest of the form relies on, need no change for any of this.

Tests should pin down the row states as well as the values. Running twice over the same salary rows should leave every matched row Unchanged the second time and report zero added, changed and removed. Changing one mapped amount should modify only that row. A salary row without a stored match should be added with the values it gets today, and a stored row without a salary match should be deleted and counted. Two changed dates for one employee should give two changed rows and one affected employee, and a daily column outside the written set should keep its value.

@@ -5,9 +5,12 @@
  * the form's state: salaryDate, dayEnd and currentUserCode mark the period and user, lockStart and
  * lockEnd are filled by the lock check, and salaryBusiness holds the salary rows. The popup
  * handler works only after ConfigTreeList has run, because that is where it is subscribed.
+ * The daily sync touches only stored rows whose values differ, and counts what it did in a
+ * DailySyncResult that feeds the closing message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -39,8 +42,10 @@
 
 		/// <summary>
 		/// Runs only when the lock check passes. Salary rows with a nonzero TotalFee are written
-		/// into the daily store: matching stored rows are updated, missing ones are added, and
-		/// stored rows with no match are deleted. It then saves and reports the elapsed time.
+		/// into the daily store: matching stored rows are updated where a value differs and left
+		/// alone otherwise, missing ones are added, and stored rows with no match are deleted. It
+		/// then saves and reports the elapsed time together with the number of rows added,
+		/// changed, removed and unchanged.
 		/// </summary>
 		private void GenerateSalaryData(object sender, EventArgs e)
 		{
@@ -69,7 +74,8 @@
 					// Every added or updated row gets the lock start as both Salary_Day and
 					// Salary_Updated.
 					DateTime month_From = lockStart;
-					ICollection keys = columnMap.Keys;
+					// Collects the row counts for the closing message.
+					DailySyncResult syncResult = new DailySyncResult();
 					try
 					{
 						// Loads the stored daily rows for the lock range and user. This has to
@@ -123,6 +129,11 @@
 						// Rows.Find needs this key set on the target table. The key is the same
 						// pair used on filteredTable, so the two sides match row for row.
 						keyedDailyTable.PrimaryKey = dailyKeyColumns;
+						List<string> dailyColumns = GetDailyColumns(columnMap);
+						// Scratch row that holds what a stored row should contain. It belongs to an
+						// empty clone of the daily table, so it has the same column types but is
+						// never saved.
+						DataRow expectedRow = keyedDailyTable.Clone().NewRow();
 						IEnumerator rowEnumerator = filteredTable.Rows.GetEnumerator();
 						try
 						{
@@ -130,7 +141,7 @@
 							{
 								DataRow filteredRow = (DataRow)rowEnumerator.Current;
 								// For example, a filtered row with work date d and lock code L
-								// updates the stored row keyed (d, L) if one exists; otherwise a
+								// is compared with the stored row keyed (d, L) if one exists; otherwise a
 								// new daily row is added.
 								DataRow dailyRow = pr_Employee_Salary_Update_Day.DataTable.Rows.Find(new object[2]
 								{
@@ -140,65 +151,24 @@
 								if (dailyRow == null)
 								{
 									DataRow newDailyRow = pr_Employee_Salary_Update_Day.AddNew();
-									newDailyRow["Datetime_Work"] = filteredRow["Datetime_Work"].ToString();
-									newDailyRow[StringTable.Get(1110)] = filteredRow[StringTable.Get(1110)].ToString();
-									newDailyRow["Hr_Employee_ID"] = filteredRow["Hr_Employee_ID"].ToString();
-									newDailyRow[StringTable.Get(3463)] = filteredRow[StringTable.Get(3463)].ToString();
-									newDailyRow[StringTable.Get(3536)] = filteredRow[StringTable.Get(3536)].ToString();
-									newDailyRow[StringTable.Get(1110)] = filteredRow[StringTable.Get(1110)].ToString();
-									newDailyRow["Salary_Day"] = month_From;
-									newDailyRow["Salary_Updated"] = month_From;
-									newDailyRow["Pr_Sa_Lock_Code"] = filteredRow["Pr_Sa_Lock_Code"].ToString();
-									// Copies each mapped column. With a map entry A→B, the new
-									// row's A receives the filtered row's B.
-									IEnumerator addColumnEnumerator = keys.GetEnumerator();
-									try
-									{
-										while (addColumnEnumerator.MoveNext())
-										{
-											object addTargetColumn = addColumnEnumerator.Current;
-											newDailyRow[(string)addTargetColumn] = filteredRow[columnMap[addTargetColumn].ToString()];
-										}
-									}
-									finally
-									{
-										if (addColumnEnumerator is IDisposable addColumnDisposable)
-										{
-											addColumnDisposable.Dispose();
-										}
-									}
-									filteredRow.EndEdit();
+									FillDailyRow(newDailyRow, filteredRow, month_From, columnMap);
+									syncResult.CountAdded(filteredRow["Hr_Employee_ID"].ToString());
 								}
 								else
 								{
-									// Writes the same fields as the add branch, so an updated row
+									// The scratch row is filled like a new row, so an updated row
 									// ends up matching what a newly added row would hold.
-									dailyRow["Datetime_Work"] = filteredRow["Datetime_Work"].ToString();
-									dailyRow[StringTable.Get(1110)] = filteredRow[StringTable.Get(1110)].ToString();
-									dailyRow["Hr_Employee_ID"] = filteredRow["Hr_Employee_ID"].ToString();
-									dailyRow[StringTable.Get(3463)] = filteredRow[StringTable.Get(3463)].ToString();
-									dailyRow[StringTable.Get(3536)] = filteredRow[StringTable.Get(3536)].ToString();
-									dailyRow[StringTable.Get(1110)] = filteredRow[StringTable.Get(1110)].ToString();
-									dailyRow["Salary_Day"] = month_From;
-									dailyRow["Salary_Updated"] = month_From;
-									dailyRow["Pr_Sa_Lock_Code"] = filteredRow["Pr_Sa_Lock_Code"].ToString();
-									IEnumerator updateColumnEnumerator = keys.GetEnumerator();
-									try
+									FillDailyRow(expectedRow, filteredRow, month_From, columnMap);
+									string storedEmployeeId = dailyRow["Hr_Employee_ID"].ToString();
+									if (CopyDifferences(expectedRow, dailyRow, dailyColumns))
 									{
-										while (updateColumnEnumerator.MoveNext())
-										{
-											object updateTargetColumn = updateColumnEnumerator.Current;
-											dailyRow[(string)updateTargetColumn] = filteredRow[columnMap[updateTargetColumn].ToString()];
-										}
+										dailyRow.EndEdit();
+										syncResult.CountChanged(storedEmployeeId, filteredRow["Hr_Employee_ID"].ToString());
 									}
-									finally
+									else
 									{
-										if (updateColumnEnumerator is IDisposable updateColumnDisposable)
-										{
-											updateColumnDisposable.Dispose();
-										}
+										syncResult.CountUnchanged();
 									}
-									dailyRow.EndEdit();
 								}
 							}
 						}
@@ -227,6 +197,9 @@
 									// because rows added above all have a match in filteredTable.
 									// Delete just marks those rows, so they stay in the collection
 									// and this loop keeps working.
+									// The row is counted first, because its values cannot be read
+									// once it is deleted.
+									syncResult.CountRemoved(storedDailyRow["Hr_Employee_ID"].ToString());
 									storedDailyRow.Delete();
 								}
 							}
@@ -247,9 +220,10 @@
 						string message = (string)base.GARRERIAMain.ResourceManager.GetLocalizedText("String_MessTerm", StringTable.Get(388382));
 						string title = StringTable.Get(385808);
 						TimeSpan elapsed = stopwatch.Elapsed;
+						string summaryFormat = (string)base.GARRERIAMain.ResourceManager.GetLocalizedText("String_MessSalaryDayResult", "Added: {0}, changed: {1}, removed: {2}, unchanged: {3}. Employees affected: {4}.");
 						// Shows the elapsed time, formatted with a format string from the string
-						// table, after the completion text.
-						GARRERIAMessageBox.ShowInfoMessage(message + title + elapsed.ToString(StringTable.Get(385841)));
+						// table, after the completion text, and the row counts on a line below.
+						GARRERIAMessageBox.ShowInfoMessage(message + title + elapsed.ToString(StringTable.Get(385841)) + Environment.NewLine + syncResult.Describe(summaryFormat));
 					}
 					catch (Exception ex)
 					{
@@ -281,6 +255,75 @@
 		}
 
 		/// <summary>
+		/// Columns that a daily row takes over from the salary row under the same name, as text.
+		/// </summary>
+		private static string[] GetCopiedColumns()
+		{
+			return new string[6]
+			{
+				"Datetime_Work",
+				StringTable.Get(1110),
+				"Hr_Employee_ID",
+				StringTable.Get(3463),
+				StringTable.Get(3536),
+				"Pr_Sa_Lock_Code"
+			};
+		}
+
+		/// <summary>
+		/// Lists every column that FillDailyRow writes. Other columns of the daily table must not
+		/// be compared or copied, because the scratch row holds only defaults for them.
+		/// </summary>
+		private static List<string> GetDailyColumns(Hashtable columnMap)
+		{
+			List<string> dailyColumns = new List<string>(GetCopiedColumns());
+			dailyColumns.Add("Salary_Day");
+			dailyColumns.Add("Salary_Updated");
+			foreach (object targetColumn in columnMap.Keys)
+			{
+				dailyColumns.Add((string)targetColumn);
+			}
+			return dailyColumns;
+		}
+
+		/// <summary>
+		/// Writes the fixed columns and then the mapped ones from a salary row into a daily row.
+		/// With a map entry A→B, the daily row's A receives the salary row's B.
+		/// </summary>
+		private static void FillDailyRow(DataRow targetRow, DataRow salaryRow, DateTime salaryDay, Hashtable columnMap)
+		{
+			foreach (string columnName in GetCopiedColumns())
+			{
+				targetRow[columnName] = salaryRow[columnName].ToString();
+			}
+			targetRow["Salary_Day"] = salaryDay;
+			targetRow["Salary_Updated"] = salaryDay;
+			foreach (DictionaryEntry mapping in columnMap)
+			{
+				targetRow[(string)mapping.Key] = salaryRow[mapping.Value.ToString()];
+			}
+		}
+
+		/// <summary>
+		/// Copies the listed columns whose values differ from the expected row to the stored row.
+		/// Returns false when all of them agree; the stored row then keeps its row state.
+		/// </summary>
+		private static bool CopyDifferences(DataRow expectedRow, DataRow storedRow, List<string> columnNames)
+		{
+			bool changed = false;
+			foreach (string columnName in columnNames)
+			{
+				object expectedValue = expectedRow[columnName];
+				if (!object.Equals(storedRow[columnName], expectedValue))
+				{
+					storedRow[columnName] = expectedValue;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Mailing is allowed only when salaryBusiness reports the period as locked; otherwise an
 		/// info message is shown and nothing else happens.
 		/// </summary>
@@ -337,6 +380,56 @@
 		}
 
 		/// <summary>
+		/// Counts what one run of the daily sync did to the stored rows. An employee with several
+		/// added, changed or removed rows counts once as affected.
+		/// </summary>
+		private sealed class DailySyncResult
+		{
+			private readonly HashSet<string> affectedEmployees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			private int addedRows;
+			private int changedRows;
+			private int removedRows;
+			private int unchangedRows;
+
+			public void CountAdded(string employeeId)
+			{
+				addedRows++;
+				affectedEmployees.Add(employeeId);
+			}
+
+			/// <summary>
+			/// Takes both ids, because the row key does not include the employee and a stored row
+			/// can pass from one employee to another.
+			/// </summary>
+			public void CountChanged(string storedEmployeeId, string newEmployeeId)
+			{
+				changedRows++;
+				affectedEmployees.Add(storedEmployeeId);
+				affectedEmployees.Add(newEmployeeId);
+			}
+
+			public void CountRemoved(string employeeId)
+			{
+				removedRows++;
+				affectedEmployees.Add(employeeId);
+			}
+
+			public void CountUnchanged()
+			{
+				unchangedRows++;
+			}
+
+			/// <summary>
+			/// Fills the format with the added, changed, removed and unchanged row counts and the
+			/// number of affected employees, in that order.
+			/// </summary>
+			public string Describe(string format)
+			{
+				return string.Format(format, addedRows, changedRows, removedRows, unchangedRows, affectedEmployees.Count);
+			}
+		}
+
+		/// <summary>
 		/// Disposes designer components only on an explicit dispose, then lets the base form
 		/// release its own resources.
 		/// </summary>
